When a command fails, the tour prints only "cannot read:" followed by the line, with no hint of what went wrong. A mistyped key name, a missing coordinate, a word that is not a number and an unregistered scene index all look the same. An exception from a behaviour during a frame also looks like a typing mistake. The message should say why the line failed.

Today every failure caught around the command switch ends in the same output: "cannot read: " plus the raw line. The filter catches FormatException, ArgumentException, IndexOutOfRangeException and KeyNotFoundException, and each has a different cause in this loop. Number and int.Parse throw FormatException on a word that is not a number. A missing word makes words[k] throw IndexOutOfRangeException. Enum.Parse throws ArgumentException for an unknown KeyCode name. An axis line with no space makes rest.Substring(0, -1) throw ArgumentOutOfRangeException, which is also an ArgumentException. An unregistered scene index throws KeyNotFoundException. The user gets none of this, so "press Spce" and "mouse 10" fail with the same silent echo.

I keep the "cannot read: " prefix and the echoed line. I add a reason in parentheses, produced by a static helper placed after Show. It switches on the command word and the exception, which are both already in scope in the catch: words[0], rest and e. I choose wording per command over printing e.Message everywhere. Runtime messages such as the one for an array index or for Enum.Parse do not name the command's own terms, like x and y, a scene index or a key name. The message stays as the fallback for anything the specific arms do not cover, together with the exception's type name.

Arm order matters. ArgumentOutOfRangeException derives from ArgumentException, so the axis arm matches it. That arm is guarded on rest having no space, and an axis line with a name and a bad number still reaches the FormatException arm, because FormatException is not an ArgumentException. The command-specific IndexOutOfRangeException arms for mouse, click and load come before the general "a value is missing". Exceptions of the caught types can also come out of a behaviour run by a frame. "ui" parses nothing, and "frame" can only fail to parse with FormatException. Both of those cases therefore report the exception type and message as thrown during the frame, not as a reading mistake. Exceptions outside the filter still end the program as before, so the catch comment stays true.

Some examples of old and new output. "mouse 10" used to print "cannot read: mouse 10". It now prints "cannot read: mouse 10 (expected two numbers, x and y)". "press Spce" gains "(no key named "Spce")". "load 7" with no scene 7 gains "(no scene registered with index 7)". "axis Mouse Y abc" gains "(a value is not a number)". "load" alone gains "(expected a scene index)".

A test should feed each of these lines and check the whole printed text. It should check that a valid line prints nothing from this path. It should also check that output after a failure goes on normally, because the loop continues after the catch. Scripts that match the exact old "cannot read" text will see the added parenthesis. The prefix is unchanged, so matching on the prefix still works.

@@ -78,8 +78,8 @@
     catch (Exception e) when (e is FormatException or ArgumentException or IndexOutOfRangeException or KeyNotFoundException)
     {
         // Only these exception types are caught; any other, including one a behaviour throws
-        // during a frame, ends the program.
-        Console.WriteLine("cannot read: " + line);
+        // during a frame, ends the program. The reason in parentheses says what was wrong.
+        Console.WriteLine("cannot read: " + line + " (" + Reason(words[0], rest, e) + ")");
     }
 }
 if (Application.quitRequested)
@@ -105,3 +105,19 @@
     }
     Console.WriteLine(text + ", cursor " + (Cursor.visible ? "visible" : "hidden"));
 }
+
+// Explains a caught exception in the terms of the command that raised it. The order matters:
+// the specific arms come before the general ones, and a ui or frame line that fails past
+// parsing was thrown by a behaviour, so its own type and message are shown.
+static string Reason(string command, string rest, Exception e) => (command, e) switch
+{
+    ("ui", _) or ("frame", not FormatException) => e.GetType().Name + " during the frame: " + e.Message,
+    ("mouse" or "click", IndexOutOfRangeException) => "expected two numbers, x and y",
+    ("load", IndexOutOfRangeException) => "expected a scene index",
+    ("axis", ArgumentException) when !rest.Contains(' ') => "expected an axis name and a value",
+    (_, IndexOutOfRangeException) => "a value is missing",
+    (_, FormatException) => "a value is not a number",
+    ("press" or "release", ArgumentException) => "no key named \"" + rest + "\"",
+    ("load", KeyNotFoundException) => "no scene registered with index " + rest,
+    _ => e.GetType().Name + ": " + e.Message,
+};
